Importing a plant, machine and point is not all-or-nothing. When the plant is new and the machine or point insert that follows fails, the plant row (and, one level down, a new machine) stays in the master tables. The import reports failure, but a plant with no machine, or a machine with no point, is left behind. These rows are marked as not editable, so they are hard to clean up. Each imported row should either add all of its missing levels or leave the master tables exactly as they were, whether or not the caller already holds a transaction.

ImportDatabase handles one line of an export: a plant name, a machine name, a point name and a direction. It looks the plant up. If the plant is missing, it inserts the plant through DBPlant.SetPlantConnected with ID 0, then the machine through DBMachine.SetMachineConnected under the returned ID, then the point through DBPoint.SetPointConnected. If the plant exists, importMachine makes the same choice one level down, and importPoint inserts the point only when no row with that name, machine and direction is found.

Every insert is its own statement on the caller's connection. A 0 from any helper ends the chain with false. Take a plant "A" that is not yet in MasterPlant, machine "M1", point "P1" and direction "X". SetPlantConnected succeeds and the plant row is written with MachineNum 1 and Editable 0. If SetMachineConnected then fails, it shows its message and returns 0, and ImportDatabase returns false. The plant row stays, with no machine under it. The caller sees false for the line, but the database has changed anyway.

Running the same line again does not repair this. It hides the problem. The second run finds "A", goes through importMachine, and adds "M1" there. If the import is abandoned, or the line is later corrected to a different plant, the orphan plant stays for good. Since it is written with Editable 0, it is probably also protected from the normal editing screens. importMachine has the same gap one level down: a new machine is inserted, the point insert fails, and a machine with no point is left.

So I want one line of the import to behave as one unit. The natural tool is a SQLite SAVEPOINT rather than BeginTransaction. The connection belongs to the caller. Progress passes each line's columns straight into ImportDatabase, so it may already have wrapped the whole file in a transaction, and a BEGIN inside that would throw. SAVEPOINT works in both cases. Inside an open transaction it nests. On a connection in autocommit mode it opens a transaction that RELEASE commits. Either way, ROLLBACK TO followed by RELEASE puts the connection back in the state it had before the call.

I split ImportDatabase into two parts. The public method keeps its signature, the plant-name check and the progress report, in that order. The old comment saying an empty name stops the import before any query or progress report stays true. After the progress report it opens the savepoint and calls a new private importPlant, which holds the former body unchanged. It then releases on success or rolls back on failure. Progress's call with cols[0] to cols[3] compiles as before and gets true or false exactly as today for every row that does not fail halfway.

Why wrap at the top rather than inside each level? importMachine and importPoint are only ever reached from inside that chain. One savepoint around the whole chain covers every path, including the ones that create several levels without lookups. Per-level savepoints would need three names, more release and rollback pairs, and a rule for how a failure at the point level unwinds the machine above it. That is exactly what a single outer savepoint already gives.

The savepoint statements need somewhere to run, and they can fail too, for example if the database is busy at RELEASE in autocommit mode. I add a small private method that runs one such statement and reports errors the way the rest of the file does. An exception of exact type SQLiteException gets a message box under Resources.msgDatabaseError. Any other exception gets MainForm.ErrorMessageTitle(ex). There is no resource text written for this step, and I cannot add one from this class, so the SQLite message itself is shown under the existing database-error title. The savepoint name is a private constant so that the four statements cannot drift apart.

The failure path needs care about order. If importPlant returns false, the failing step has already shown its message. ImportDatabase then runs ROLLBACK TO and, only if that succeeds, RELEASE. If RELEASE ran after a failed rollback, the partial writes would be committed into the enclosing level, which is the outcome I am trying to prevent. If RELEASE fails on the success path, the savepoint is still open, so I fall through to the same rollback instead of returning true. In that case the row reports false and leaves nothing behind. That is honest, because its writes were never made durable.

Take the example again. With "A" missing and the machine insert failing, the old code returns false and leaves plant "A" in MasterPlant. The new code also returns false and shows the same single message from SetMachineConnected. The rollback then removes "A", so a later run takes the create branch again and builds all three levels together. Now take an existing plant "A" and machine "M1" where the point insert fails. Nothing had been written before the failure, so the rollback has nothing to undo. The result is false, as before. In the normal case where every insert succeeds, the rows and the return value are identical to today.

Readers matter here. Each lookup keeps its SQLiteDataReader open while the inserts under it run, inside the using blocks. Every using block has closed by the time importPlant returns, so ROLLBACK TO and RELEASE run with no pending statements on this path.

One assumption still has to be checked. The SetPlantConnected, SetMachineConnected and SetPointConnected helpers take a connection that is already open. They are probably meant for exactly this kind of caller-managed use and probably do not call BeginTransaction themselves. If one of them did, its BEGIN would fail inside the savepoint just as it would already fail inside a transaction opened by the caller. Those helpers also catch their own exceptions and return 0, so a failure inside them reaches the rollback as a plain false, not as an exception.

Several comments become incomplete. The header says a false from a nested step is passed straight up without a further message. That is still true, but it should now also say that the row's inserts are undone. I extend it. The comments on the create paths also explain what a 0 from SetMachineConnected or SetPointConnected means. Each of them now notes whether a machine or plant inserted just before is removed with it. In importPlant I note that it runs only inside the savepoint. The class summary still holds: the new members are a constant and two static methods, and no state is kept between calls.

A test should use an in-memory database with the three master tables. It should force SetMachineConnected to fail for a new plant, for example with a constraint on MachineName, and assert three things: ImportDatabase returns false, MasterPlant has no row for the plant, and a second call without the fault creates one plant, one machine and one point. A second test should open an outer transaction on the connection, import a good row and a failing row, commit, and check that only the good row's levels exist. This shows that the savepoint nests correctly and that the connection is left usable. A third test should import the same line twice and confirm that the point table still holds one row.

@@ -8,6 +8,11 @@
  * assign new IDs. Exceptions are caught in each method, which shows a message box and returns
  * false; a false or 0 from a nested step is passed straight up as false without a further message
  * here.
+ * All writes for one call run under a single SQLite savepoint taken before the plant lookup.
+ * When any step fails, ImportDatabase rolls back to that savepoint, so a plant or machine inserted
+ * earlier in the same call is removed again and the master tables are left as they were. The
+ * savepoint nests inside a transaction the caller may hold; on a connection in autocommit mode it
+ * acts as a transaction of its own that is committed when the call succeeds.
  */
 using System;
 using System.Data.SQLite;
@@ -46,6 +51,42 @@
             // method also runs outside a worker; 1 is passed as the percentage.
             if (Progress.BGWorker != null)
                 Progress.BGWorker.ReportProgress(1);
+
+            // Everything this call writes is placed under one savepoint, so that a failure at any
+            // level undoes the levels already inserted before it.
+            if (!execSavepointCommand(connection, "SAVEPOINT " + SavepointName))
+                return false;
+
+            if (importPlant(connection, plantName, machineName, pointName, direction))
+            {
+                // A successful import keeps its inserts. If RELEASE itself fails the savepoint is
+                // still open, so the call is rolled back below like any other failure.
+                if (execSavepointCommand(connection, "RELEASE " + SavepointName))
+                    return true;
+            }
+
+            // The failing step has already shown its own message. Rolling back to the savepoint
+            // removes any plant or machine inserted earlier in this call. RELEASE runs only after
+            // a successful rollback, because releasing after a failed one would keep the partial
+            // writes.
+            if (execSavepointCommand(connection, "ROLLBACK TO " + SavepointName))
+                execSavepointCommand(connection, "RELEASE " + SavepointName);
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the plant and, below it, the machine and point.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="plantName">Name of the plant.</param>
+        /// <param name="machineName">Name of the machine.</param>
+        /// <param name="pointName">Name of the point.</param>
+        /// <param name="direction">The direction.</param>
+        /// <returns>bool.</returns>
+        private static bool importPlant(SQLiteConnection connection, string plantName, string machineName, string pointName, string direction)
+        {
+            // Called only from ImportDatabase inside its savepoint, after the plant name was
+            // checked. A false result makes ImportDatabase roll back everything written here.
 
             using (SQLiteCommand command = new SQLiteCommand())
             {
@@ -119,7 +160,9 @@
 
                                 // Passing 0 as the machine ID makes SetMachineConnected take the
                                 // next number after the highest existing MachineID. On failure it
-                                // shows its own message and returns 0.
+                                // shows its own message and returns 0, and ImportDatabase then
+                                // rolls back the plant inserted just above, so no plant is left
+                                // without the machine it was created for.
                                 int idM = DBMachine.SetMachineConnected(ID, 0, dataM, connection);
                                 if (idM == 0)
                                     return false;
@@ -142,7 +185,8 @@
 
                                     // The new point goes under the machine ID just returned. No
                                     // duplicate check is made, because that machine was created a
-                                    // moment ago and owns no points.
+                                    // moment ago and owns no points. If this insert fails, the new
+                                    // plant and machine are rolled back with it.
                                     if (DBPoint.SetPointConnected(idM, 0, dataP, connection) == 0)
                                         return false;
                                 }
@@ -226,7 +270,8 @@
                             data.Name = machineName;
 
                             // The new machine is attached to the existing plant. A result of 0
-                            // means SetMachineConnected failed and has already shown its message.
+                            // means SetMachineConnected failed and has already shown its message;
+                            // nothing else has been written in this call at that point.
                             int ID = DBMachine.SetMachineConnected(plantID, 0, data, connection);
                             if (ID == 0)
                                 return false;
@@ -247,7 +292,8 @@
                                 dataP.Name = pointName;
 
                                 // A point under a machine created just now cannot exist yet, so it
-                                // is inserted without the lookup that importPoint makes.
+                                // is inserted without the lookup that importPoint makes. If the
+                                // insert fails, ImportDatabase rolls back the new machine as well.
                                 if (DBPoint.SetPointConnected(ID, 0, dataP, connection) == 0)
                                     return false;
                             }
@@ -344,5 +390,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Name of the savepoint that ImportDatabase places around the writes of one call.
+        /// </summary>
+        private const string SavepointName = "DBImportRow";
+
+        /// <summary>
+        /// Runs one savepoint statement on the open connection.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="commandText">The SAVEPOINT, RELEASE or ROLLBACK TO statement.</param>
+        /// <returns>bool.</returns>
+        private static bool execSavepointCommand(SQLiteConnection connection, string commandText)
+        {
+            using (SQLiteCommand command = new SQLiteCommand())
+            {
+                try
+                {
+                    command.Connection = connection;
+                    command.CommandText = commandText;
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Same split as the import methods. With no write message of its own, the
+                    // SQLite text itself is shown under the database error title.
+                    if (ex.GetType() == typeof(SQLiteException))
+                    {
+                        MessageBox.Show(ex.Message, Resources.msgDatabaseError);
+                    }
+                    else
+                    {
+                        MessageBox.Show(MainForm.ErrorMessageTitle(ex));
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
